The terms-of-use dialog shows its text in a label that fills a fixed-size window with no maximize box. When the terms are longer than the space above the buttons, the rest is simply cut off. The user has no way to scroll or enlarge the window to read it, yet is asked to accept it. The terms area should scroll vertically when the text is too long, and wrap to the dialog's width. The Accept and Decline buttons must stay visible at the bottom, and the dialog must keep its current size and behaviour.

Today `lbTerms` is a plain Label docked with `DockStyle.Fill` and padded by 12 pixels. It sits on a form that uses `FormBorderStyle.FixedDialog`, has `MaximizeBox` switched off and a `ClientSize` of 480 by 260. The `buttonPanel` below it is docked to the bottom. A Label with `AutoSize` left off never grows past the rectangle docking gives it, and it has no scrolling of its own. Any text that does not fit in the area above the buttons is clipped. Because the window cannot be resized, nothing the user does brings the clipped part into view. For a dialog whose whole purpose is to have someone agree to that text, this gap matters.

I want the terms area to scroll and the rest of the dialog to stay exactly as it is. The natural way within this form's existing vocabulary is to host the label in a `Panel` with `AutoScroll` turned on and dock that panel to fill. The label then sizes itself to its content with `AutoSize`. When its height exceeds the panel's client area, the panel shows a vertical scrollbar. The buttons stay in their bottom-docked flow panel and are never pushed off screen.

The code suggests two other routes, and I reject both. One is to make the dialog sizable so the user can drag it larger. That still fails for text longer than the screen, and it changes the dialog's look, which is deliberately fixed. The other is to swap the Label for a read-only multiline TextBox with scrollbars. That changes the type of `lbTerms`. The code-behind probably assigns the terms through that field, so the type is something other code may rely on, and I would rather keep it a Label. Keeping the name and type means whatever sets `lbTerms.Text` keeps working untouched.

Wrapping needs care. An auto-sized Label grows sideways on a single line unless it is given a width limit. I therefore set its `MaximumSize` to 460 wide and 0 high. The 0 leaves the height unbounded, so the label grows downward and wraps at 460 pixels. The client width is 480, and a vertical scrollbar takes roughly 17 pixels at normal DPI, so 460 leaves room for it. Without that room the panel would also sprout a horizontal scrollbar. The label's 12-pixel padding is kept, so the text still sits inset from the edges as it does now. Since the form scales by font, the maximum size should scale along with the rest when the DPI or font changes.

The label's `Dock` setting goes away, because a docked Fill label would again be pinned to the panel's size and never overflow. Instead it gets an explicit location at the panel's origin. The form's controls collection adds the panel where it used to add the label, and keeps the same order relative to `buttonPanel`. Docking works from the back of the z-order, so `buttonPanel` is still laid out at the bottom first and the panel fills what remains, exactly as the label did. The new panel also needs a field declaration, construction next to the other controls, and a `SuspendLayout`/`ResumeLayout`/`PerformLayout` bracket like the one `buttonPanel` already has. That bracket matters because the panel holds an auto-sized child.

Here is an example. Say the terms text is about twice as tall as the 260-pixel client area. Today the label fills the space above the buttons, and roughly the lower half of the text is drawn past the label's bottom edge and never shown. With the panel in place, the label measures itself at its full wrapped height inside 460 pixels of width. The panel's scrollable area becomes that tall, and a vertical scrollbar lets the user reach the last line. If the text is short, for instance the default "Terms", the label stays small, no scrollbar appears, and the dialog looks as it does now apart from the text no longer stretching to fill the area.

Edge cases. A single word longer than 460 pixels is probably broken by the label's word wrapping rather than widening it, since the maximum width caps the size. At worst, a horizontal scrollbar would let it be read. Tab order is unaffected: the panel takes tab index 0 and holds a label that cannot take focus. `btnAccept` stays the `AcceptButton` and `btnDecline` the `CancelButton`, so Enter and Escape still work. Mouse-wheel scrolling over the panel should work on current Windows, which scrolls the window under the pointer.

Callers are unaffected. The main form creates the dialog with `TopMost` set and shows it modally. The start-up test finds `btnAccept` by name and performs a click. Neither touches the label's layout. The button, its name, its enabled state and its click handler stay the same, so that test keeps passing without change.

A test worth adding would fill `lbTerms` with enough lines to exceed the client height after the form is shown. It should assert that the label's parent is the scrolling panel and that the panel's vertical scroll is visible. It should also check that the label's width does not exceed the panel's client width, which would catch a regression in the wrapping limit. A second case with short text should assert that no vertical scrollbar appears, so the dialog does not look cluttered in the common case.

@@ -16,19 +16,31 @@
         private void InitializeComponent()
         {
             this.lbTerms = new System.Windows.Forms.Label();
+            this.termsPanel = new System.Windows.Forms.Panel();
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.btnDecline = new System.Windows.Forms.Button();
             this.btnAccept = new System.Windows.Forms.Button();
+            this.termsPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbTerms
             // 
-            this.lbTerms.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbTerms.AutoSize = true;
+            this.lbTerms.Location = new System.Drawing.Point(0, 0);
+            this.lbTerms.MaximumSize = new System.Drawing.Size(460, 0);
             this.lbTerms.Name = "lbTerms";
             this.lbTerms.Padding = new System.Windows.Forms.Padding(12);
             this.lbTerms.TabIndex = 0;
             this.lbTerms.Text = "Terms";
+            // 
+            // termsPanel
+            // 
+            this.termsPanel.AutoScroll = true;
+            this.termsPanel.Controls.Add(this.lbTerms);
+            this.termsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.termsPanel.Name = "termsPanel";
+            this.termsPanel.TabIndex = 0;
             // 
             // buttonPanel
             // 
@@ -64,7 +76,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnDecline;
             this.ClientSize = new System.Drawing.Size(480, 260);
-            this.Controls.Add(this.lbTerms);
+            this.Controls.Add(this.termsPanel);
             this.Controls.Add(this.buttonPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -74,11 +86,14 @@
             this.Text = "Terms of Use";
             this.buttonPanel.ResumeLayout(false);
             this.buttonPanel.PerformLayout();
+            this.termsPanel.ResumeLayout(false);
+            this.termsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label lbTerms;
+        private System.Windows.Forms.Panel termsPanel;
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Button btnDecline;
         private System.Windows.Forms.Button btnAccept;
